When a CAN port goes bus-off and recovers, the form keeps no trace of it, so a brief fault is easily missed. Show beside the baud rate how often the open port has gone bus-off, starting afresh once it closes. Ports without a bus-off should look as they do now.

For an open port, updateStatus writes the formatted baud into detailsLabel and sets ledBusOff straight from the CAN_STAT_BUSOFF flag. Both reflect only the current moment. If the flag is set at one update and clear at the next, the LED goes on and off again and the label reads "500 kbps" throughout. Someone who looks up afterwards cannot tell that port from one that never faulted, although a port that keeps dropping off the bus is exactly what a CAN user wants to spot.

I want a count of changes into bus-off, not of updates that see the flag. CanComm calls Reconfigure on an existing form, and that probably ends up here again with nothing changed, so counting every pass would inflate the number. ledBusOff.LedOn still holds the previous state until it is assigned, so comparing the new flag with it before the assignment gives the transition without a second remembered state. Latching the LED on would be simpler, but it would then misreport the present state. The details label already describes the open port, so the count belongs there.

Take a port at 500000 baud whose successive updates see the flag clear, set, set, clear. Today the label says "500 kbps" at all four. With the count it says "500 kbps" first, then "500 kbps (bus-off: 1)" for the other three, while the LED still goes off at the last. A second fault makes it 2. The closed branch already blanks the label and turns ledBusOff off; resetting the count there means a reopened port starts clean, and one that opens already in bus-off counts as 1.

The count covers what the form observes: a bus-off that sets and clears between two updates is still missed, as it is by the LED today. A test should pin down that repeated updates during one bus-off count once, that recovery keeps the number, that closing resets it, and that the text is the bare baud while the count is zero. The label's width with the longer text still has to be checked in the designer.

@@ -36,6 +36,12 @@
     // entries into the log
     private Log logger;
 
+    /// <summary>
+    /// How often the port was seen going bus-off since it was last seen closed. Only updateStatus
+    /// touches it.
+    /// </summary>
+    private int busOffCount = 0;
+
     #endregion
 
     /// <summary>
@@ -265,9 +271,18 @@
     private void updateStatus()
     {
       if ( Port.Status.HasFlag(CanPort.PortStatus.CAN_STAT_OPEN) ) {
-        detailsLabel.Text = string.Format("{0}", FormatBaud(Port.Config.Baud));
+        bool busOff = Port.Status.HasFlag(CanPort.PortStatus.CAN_STAT_BUSOFF);
+        // The LED still holds the previous state here, so one bus-off is counted only once.
+        if ( busOff && !ledBusOff.LedOn ) {
+          busOffCount++;
+        }
+        string details = FormatBaud(Port.Config.Baud);
+        if ( busOffCount > 0 ) {
+          details += string.Format(" (bus-off: {0})", busOffCount);
+        }
+        detailsLabel.Text = details;
         open.LedOn = true;
-        ledBusOff.LedOn = Port.Status.HasFlag(CanPort.PortStatus.CAN_STAT_BUSOFF);
+        ledBusOff.LedOn = busOff;
         ledMonitor.LedOn = Port.Status.HasFlag(CanPort.PortStatus.CAN_STAT_MON);
         ledLoop.LedOn = Port.Status.HasFlag(CanPort.PortStatus.CAN_STAT_LOOP);
         messageControl1.EnableSending(virtRx.Checked);
@@ -280,6 +295,7 @@
       }
       else {
         // port closed
+        busOffCount = 0;
         detailsLabel.Text = "";
         open.LedOn = false;
         ledBusOff.LedOn = false;
